The lifetime tests never have two proxies over one native object at the same time. Each theory makes its second proxy only after the first is disposed, or uses a single owner. So nothing checks that disposing one borrower leaves the others working, or that disposing the owner turns its borrowers invalid instead of leaving them with a dangling address. Please cover shared objects for every helper kind, and also for point location conversion and day schedules. A disposed owner should be held to the same disposed-object message as a borrower. No existing check may be lost.

The two lifetime theories describe a proxy that is alone with its object. In the borrowing theory, `first` is wrapped, read and disposed, and only then is `second` created over the same block. In the owning theory there is one proxy, `owner`, from start to finish. At no moment do two usable proxies stand over the same pointer, although a flag that separates borrowing from owning only makes sense because that can happen.

This matters because the dangerous failure belongs to the shared case. If an owner frees its block and a borrower still calls itself valid, the borrower hands out an address that no longer belongs to anything. The present borrowing theory comes close, since it destroys the object with `NativeObjects.Destruct` and checks that `second` is refused. But there the destruction comes from the test itself, not from another proxy's `Dispose`. Whether the two paths end in the same state is probably true, and it is exactly what should be pinned.

Take one block at address p. Under the present lines the borrowing theory goes: wrap `first`, read p, dispose `first`, see the block live, wrap `second`, destroy, see `second` refused. Suppose a borrower's `Dispose` wrongly marked other existing proxies over p as dead while leaving the block alive. Every present assertion would still pass, because `second` does not exist yet when `first` is disposed. With `first` and `second` both wrapped up front, the read of `second` after `first.Proxy.Dispose()` fails at once.

I do not want to lose the old ordering while gaining the new one. Wrapping a fresh proxy after an earlier borrower has been disposed is a case in its own right, so I keep it as `third`. After the object is destroyed, both `second` and `third` must be refused. The theory then covers a borrower that was present during the disposal and one that came later, and the direct check that the block is live stays where it is.

The second example is the owner. Take a block at p with `owner` owning it and `borrower` borrowing it. The present lines never build this pair, so a borrower that went on returning p after the owner's `Dispose` would go unnoticed. In the new theory, `owner.Proxy.Dispose()` must make `NativeObjects.IsAllocated` false for p, and from then on `borrower.IsValid()` must be false and `borrower.Native()` must throw. If the borrower still returned p, the validity assertion would fail for that kind by name.

That theory also puts a short-lived borrower beside the other two and disposes it first. The block must still be allocated, and both the owner and the remaining borrower must still reach p. This guards against a borrower freeing what it does not own while an owner exists. Such a mistake would otherwise surface only later, as a double free when the owner is disposed.

One more step at the end of the theory is worth having: the surviving borrower is disposed after its object has gone. In ordinary code that order is easy to reach, because nothing forces callers to dispose borrowers before owners. The call must pass quietly and the proxy must stay refused. I make no claim about the validity of a borrower that was disposed while its object is still alive, because the present assertions do not state a rule for it and I would be guessing.

With more proxies per theory, the same pairs of assertions would repeat many times. The present lines already write validity plus pointer equality out by hand for both `first` and `owner`, and invalidity plus a thrown `InvalidObjectExceptionProxy` for both `second` and `owner`. I fold these into `AssertReaches` and `AssertRefused`, so that each theory reads as a sequence of events and each state has one definition. A failure inside a helper still shows the calling test and its kind, so little is lost in diagnosis.

Sharing the refusal check also closes a small unevenness. For a borrower, the present theory compares the full message, "Cannot access disposed object of type " followed by the kind. For a disposed owner it checks only the exception type. With one helper the owner is held to the message as well. This is stricter than before, and I expect it to pass, since both refusals probably go through the same accessor. If an owner did report something different, that would be worth knowing.

I considered adding a borrower to the existing owning theory instead of writing a new one. That theory has a narrow point, namely that the block is freed once and a second `Dispose` does no harm, and its name says so. Mixing the borrower in would make a failure ambiguous between a bad free and a bad notification. A separate theory over the same `Kinds` costs a few lines and keeps the two rules apart, and every kind in that list gets the new rule without further work.

The theories read pointers through accessors, but callers in the wider program probably meet these objects mostly through conversions. For a point location I therefore add a fact in which an owner and a borrower both convert into a slot. Each must write the same native pointer, and I clear the slot between the two calls so the second result cannot be left over from the first. Writing the pointer out must not end the object either, so it has to be live afterwards. Once the owner is disposed, converting the borrower must throw the disposed-object error for `PointLocationOnCurve`. I leave out any claim about the slot's content after that exception.

The slot in that fact comes from `stackalloc`, because the lambda given to `Assert.Throws` has to use it, and C# does not allow the address of a captured local to be taken. A pointer variable can be captured directly, which is simpler than storing the address as an integer and casting it back. The owner comes from `Wrap`, so it can be disposed through the `Proxy` member of `Wrapped` just as the theories do, and it is cast back to `PointLocationOnCurveProxy` for its conversion.

Day schedules get the matching check for elements. The present fact wraps a new element in a single non-owning proxy, disposes that proxy and requires the conversion to be refused with a message naming Element. It cannot tell whether disposal affects only that proxy or the element beneath it. I keep the element in a local, wrap it a second time as `sibling`, and after the refusal require `sibling` to convert to that same element. If disposal reached the element, the last step would fail. This relies on the creator giving a separate proxy on each call, which is probably so but has to be confirmed when the test first runs.

The opening comment must follow. It speaks of two lifetime theories, and there will be three, so I drop the number rather than leave one that goes stale again. It should also state the sharing rules, since they are now part of what is checked: the owner's first `Dispose` turns every borrower invalid, and disposing one borrower leaves the other proxies working. Nothing outside the tests changes. If one of the new cases fails, the thing to examine is the proxy's behaviour, not the wording of the assertion.

@@ -1,9 +1,11 @@
 /*
  * Checks the lifetime rules shared by the geometry helper proxies, plus several single
  * conversions. One Wrap function builds any of five proxy kinds over a raw native block, either
- * borrowing or owning it, so the two lifetime theories run unchanged for each kind. A borrowing
+ * borrowing or owning it, so the lifetime theories run unchanged for each kind. A borrowing
  * proxy never frees its object and turns invalid once that object is destroyed. An owning proxy
- * frees its object on the first Dispose. The remaining facts cover the null rules for a point
+ * frees its object on the first Dispose, which turns every borrower of that object invalid.
+ * Disposing one borrower leaves the other proxies over the object working. The remaining facts
+ * cover sharing one point location or day schedule between proxies, the null rules for a point
  * location, taking boundary-line data from an owning slot, HVAC element wrapping, disposed day
  * schedules and area creation data.
  */
@@ -61,25 +63,48 @@
             "CurveByPointsUtils", "ReferenceUtils", "ValidateCurveLoopsOptions", "BoundaryValidation", "PointLocationOnCurve",
         };
 
+        /// <summary>
+        /// Checks that the proxy calls itself valid and hands out exactly p.
+        /// </summary>
+        private static void AssertReaches(nint p, Wrapped wrapped)
+        {
+            Assert.True(wrapped.IsValid());
+            Assert.Equal(p, wrapped.Native());
+        }
+
+        /// <summary>
+        /// Checks that the proxy calls itself invalid and that reading its pointer throws the
+        /// disposed-object message for its kind.
+        /// </summary>
+        private static void AssertRefused(string kind, Wrapped wrapped)
+        {
+            Assert.False(wrapped.IsValid());
+            var ex = Assert.Throws<InvalidObjectExceptionProxy>(() => wrapped.Native());
+            Assert.Equal($"Cannot access disposed object of type {kind}.", ex.Message);
+        }
+
         [Theory]
         [MemberData(nameof(Kinds))]
         public void BorrowedObjectIsReachedWhileItLives(string kind)
         {
             nint p = (nint)Module1.NewNativeObject<byte>(24);
             Wrapped first = Wrap(kind, p, false);
-            Assert.True(first.IsValid());
-            Assert.Equal(p, first.Native());
-            // Disposing a borrowing proxy leaves the native object alive.
+            Wrapped second = Wrap(kind, p, false);
+            AssertReaches(p, first);
+            AssertReaches(p, second);
+            // Disposing a borrowing proxy leaves the native object alive, both for a borrower that
+            // already stood over it and for one made afterwards.
             first.Proxy.Dispose();
             Assert.True(NativeObjects.IsLive((void*)p));
-
-            Wrapped second = Wrap(kind, p, false);
-            // Destroying the object behind a second borrowing proxy turns that proxy invalid.
-            // Reading its pointer then throws instead of handing out a dangling address.
+            AssertReaches(p, second);
+            Wrapped third = Wrap(kind, p, false);
+            AssertReaches(p, third);
+
+            // Destroying the object behind the remaining borrowing proxies turns both invalid.
+            // Reading a pointer then throws instead of handing out a dangling address.
             NativeObjects.Destruct((void*)p);
-            Assert.False(second.IsValid());
-            var ex = Assert.Throws<InvalidObjectExceptionProxy>(() => second.Native());
-            Assert.Equal($"Cannot access disposed object of type {kind}.", ex.Message);
+            AssertRefused(kind, second);
+            AssertRefused(kind, third);
         }
 
         [Theory]
@@ -88,15 +113,36 @@
         {
             nint p = (nint)Module1.NewNativeObject<byte>(24);
             Wrapped owner = Wrap(kind, p, true);
-            Assert.True(owner.IsValid());
-            Assert.Equal(p, owner.Native());
+            AssertReaches(p, owner);
 
             // The first Dispose frees the block, and the second must not free it again.
             owner.Proxy.Dispose();
             Assert.False(NativeObjects.IsAllocated((void*)p));
             owner.Proxy.Dispose();
-            Assert.False(owner.IsValid());
-            Assert.Throws<InvalidObjectExceptionProxy>(() => owner.Native());
+            AssertRefused(kind, owner);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void DisposingTheOwnerInvalidatesItsBorrowers(string kind)
+        {
+            nint p = (nint)Module1.NewNativeObject<byte>(24);
+            Wrapped owner = Wrap(kind, p, true);
+            Wrapped borrower = Wrap(kind, p, false);
+            Wrapped shortLived = Wrap(kind, p, false);
+
+            // A borrower that goes first takes nothing away from the owner or the other borrower.
+            shortLived.Proxy.Dispose();
+            Assert.True(NativeObjects.IsAllocated((void*)p));
+            AssertReaches(p, owner);
+            AssertReaches(p, borrower);
+
+            owner.Proxy.Dispose();
+            Assert.False(NativeObjects.IsAllocated((void*)p));
+            AssertRefused(kind, borrower);
+            // Disposing a borrower that outlived its object must pass quietly.
+            borrower.Proxy.Dispose();
+            AssertRefused(kind, borrower);
         }
 
         [Fact]
@@ -125,6 +171,28 @@
         }
 
         [Fact]
+        public void SharedPointLocationOnCurveConvertsUntilItsOwnerIsDisposed()
+        {
+            PointLocationOnCurve* native = Module1.NewNativeObject<PointLocationOnCurve>(32);
+            Wrapped owner = Wrap("PointLocationOnCurve", (nint)native, true);
+            var borrower = new PointLocationOnCurveProxy(native, false);
+            PointLocationOnCurve** slot = stackalloc PointLocationOnCurve*[1];
+
+            Module1.ConvertPointLocationOnCurve((PointLocationOnCurveProxy)owner.Proxy, slot, null);
+            Assert.True(slot[0] == native);
+            // The slot is cleared so that the borrower's result cannot be the owner's.
+            slot[0] = null;
+            Module1.ConvertPointLocationOnCurve(borrower, slot, null);
+            Assert.True(slot[0] == native);
+            Assert.True(NativeObjects.IsLive(native));
+
+            // Without its owner the borrower is refused rather than writing a dangling pointer.
+            owner.Proxy.Dispose();
+            Assert.Equal("Cannot access disposed object of type PointLocationOnCurve.",
+                Assert.Throws<InvalidObjectExceptionProxy>(() => Module1.ConvertPointLocationOnCurve(borrower, slot, null)).Message);
+        }
+
+        [Fact]
         public void BoundaryLineDataIsTakenFromItsOwningSlot()
         {
             AreaBasedLoadBoundaryLineDataAccessor* accessor = Module1.NewNativeObject<AreaBasedLoadBoundaryLineDataAccessor>(32);
@@ -180,7 +248,9 @@
         [Fact]
         public void DisposedDayScheduleIsRefusedNotWrittenAsNull()
         {
-            var day = (BuildingOperatingDayScheduleProxy)Module1.BuildingOperatingDayScheduleProxy_HVACLoadScheduleElem_Creator(Module1.NewElement<HVACLoadScheduleElem>(Module1.NewDocument()), false);
+            HVACLoadScheduleElem* daySchedule = Module1.NewElement<HVACLoadScheduleElem>(Module1.NewDocument());
+            var day = (BuildingOperatingDayScheduleProxy)Module1.BuildingOperatingDayScheduleProxy_HVACLoadScheduleElem_Creator(daySchedule, false);
+            var sibling = (BuildingOperatingDayScheduleProxy)Module1.BuildingOperatingDayScheduleProxy_HVACLoadScheduleElem_Creator(daySchedule, false);
             day.Dispose();
             // A stack slot gives a pointer that the lambda can capture directly, without taking
             // the address of a local inside it.
@@ -190,6 +260,10 @@
             // type, instead of being written as null.
             Assert.Equal("Cannot access disposed object of type Element.",
                 Assert.Throws<InvalidObjectExceptionProxy>(() => Module1.ConvertDayScheduleToNative(ref day, slot, schedule, default)).Message);
+
+            // Only the disposed proxy is refused. Another one over the same element still converts.
+            Module1.ConvertDayScheduleToNative(ref sibling, slot, schedule, default);
+            Assert.True(slot[0] == daySchedule);
         }
 
         [Fact]
